Every game option and per-player choice is lost when the app closes. Team play, the edition, the house rules, two dice, auto-roll, the language and each seat's dice and player type all start again from scratch on the next launch, so players set up the same table every time. We want the current configuration to be stored on the device when the game asks, and restored on a later launch. If nothing has been stored, the current values should stay untouched. It should also be possible to ask whether anything is stored, and to forget it. The transient piece-moving state must never be stored.

Today the class is nothing more than a bag of static fields with getters and setters. Seven fields are menu options: `juegoPorEquipos`, `americanEdition`, `primeraFichaFuera`, `puentesmulticolor`, `sieteVale12`, `autoTirarDado` and `dosDados`. There is also the `idioma` string and two per-seat int arrays sized by `GooseGame.kNumberOfPlayers`. The header comment, in both English and Spanish, says outright that nothing is saved. Because these are plain C# statics, every launch starts with all flags false, `idioma` null and both arrays full of zeros. Whatever the menus set disappears with the process, and that is the gap the task describes.

The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new import. It is the obvious store for a handful of ints and one string. I could make every setter write through to `PlayerPrefs` right away. That would change what the existing setters do, though, and it would turn each menu toggle into a disk write. It would also make every unit test that calls `SetDosDados(2)` or `SetTipoDeJugador(2, 3)` leave state behind in the prefs, and the tests call these setters directly and expect only an in-memory effect. So the setters stay exactly as they are. Storing and restoring become two explicit calls, `GuardarOpciones` and `CargarOpciones`, which the main screen can make when it starts and when the player confirms the options. Nothing is written unless someone asks, so current callers see no difference.

The booleans are stored as ints, following the convention the setters already use: 0 is false and anything else is true. I add a small private `BoolAInt` that writes true as 1 and false as 0, and a `CargarBool` that reads with `PlayerPrefs.GetInt(clave, BoolAInt(actual)) != 0`. A missing key therefore falls back to the value the field holds now. Reading back with `!= 0` rather than `== 1` keeps the same rule as the `SetX(int)` methods, so a stored 2 would still mean true.

The keys are private string constants grouped under the field declarations, named in the same `k` prefix style as `kNumberOfPlayers`. Every key starts with `Global.` so it cannot clash with whatever else the game might keep in prefs. The per-seat values use a prefix plus the seat number, built by `ClaveJugador`, so seat 3's player type goes under `Global.TipoDeJugador.3`. I loop up to `GooseGame.kNumberOfPlayers` for both saving and loading instead of hard-coding four seats, so the keys follow the array size.

`idioma` needs care. Until something sets it, the field is null. Passing null to `PlayerPrefs.SetString` is not something I want to rely on. When the language is null I delete its key instead. On load I only assign `idioma` if `PlayerPrefs.HasKey(kClaveIdioma)` is true, so a configuration saved before any language was chosen leaves the current language alone rather than forcing a null or empty string in.

`moviendoFicha` is not an option. Its own summary calls it a runtime flag, and it reflects whether a piece is mid-move. Restoring it as true on the next launch could lock the game. It is deliberately left out of both methods, and I extend its summary to say that it is never stored or restored.

A reload needs to tell "nothing stored" apart from "stored, and everything happened to be false". So `GuardarOpciones` also writes a marker key, `Global.OpcionesGuardadas`, and `HayOpcionesGuardadas` checks for it. `CargarOpciones` returns false and touches nothing when the marker is missing, and true after restoring. This fits the Spanish comment, which says the main screen makes sure the values are valid at startup. The screen can set its defaults first, then call `CargarOpciones`, and on the very first launch nothing is overwritten.

Inside `CargarOpciones`, each individual key also falls back to the current value through the default argument of `GetInt` or through `HasKey`. If a future build adds an option, an older save lacking that key still loads cleanly. `GuardarOpciones` finishes with `PlayerPrefs.Save()` so the data reaches disk even if the app is killed rather than closed normally.

`BorrarOpcionesGuardadas` deletes every key this class writes, including each seat's two keys and the marker, and then saves. It deliberately does not call `PlayerPrefs.DeleteAll`, because that would also wipe anything other parts of the game keep there. It does not reset the in-memory fields either. Forgetting the stored setup and changing the live setup are separate decisions, and the caller can still use the setters for the latter.

Here is a concrete case. After `SetDosDados(2)` and `SetTipoDeJugador(2, 3)`, the fields hold `dosDados == true` and `tipoDeJugador[3] == 2`, both today and afterwards, and `GetDosDados()` and `GetTipoDeJugador(3)` return exactly what they return now. Today a restart brings back `false` and `0`. With the new code, a call to `GuardarOpciones` before closing writes 1 under `Global.DosDados` and 2 under `Global.TipoDeJugador.3`. On the next launch `CargarOpciones` returns true and restores `true` and `2`.

Now the first-launch case. With nothing stored, `CargarOpciones` returns false. If the main screen had already set, say, `SetAmericanEdition(1)`, that value is left exactly as it was.

No existing signature changes. `CalcularTiempoReal` still returns its argument unchanged, and the getters and setters keep their names and behaviour. The comments need updating, because "Para no guardar ningún valor" and "are not saved" become misleading. The new wording says options live in statics, are never saved on their own, and are stored and restored only through the two explicit calls. I also add a note to `GetIdioma` that it is null until set or loaded. The per-seat setter's summary now mentions that both arrays are stored for every seat.

A test should save after setting a mix of flags, the language and per-seat values, then change them all. It should then check that `CargarOpciones` returns true and brings every value back while `GetMoviendoFicha` keeps its in-memory value. A second test should call `BorrarOpcionesGuardadas`, then check that `HayOpcionesGuardadas` is false and that `CargarOpciones` returns false and changes nothing. A third should save with a null language and confirm that loading leaves a previously set language in place. Tests should clear the prefs afterwards so they stay independent.

@@ -1,14 +1,17 @@
 /*
- * Keeps game options and per-player settings in static fields only, so they last until the app
- * closes and are not saved. Boolean options are set from ints, with 0 meaning false and any other
- * value true.
+ * Keeps game options and per-player settings in static fields, so they last until the app
+ * closes. Nothing is saved on its own: GuardarOpciones writes the options to PlayerPrefs and
+ * CargarOpciones reads them back when the caller asks for it. Boolean options are set from ints,
+ * with 0 meaning false and any other value true.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /**
  * 
- * Para no guardar ningún valor de las opciones del juego, etc..
+ * Las opciones del juego, etc. viven en campos estáticos y no se guardan solas.
+ * GuardarOpciones las escribe en PlayerPrefs y CargarOpciones las recupera; solo se
+ * guardan cuando alguien llama a GuardarOpciones.
  * Cuando se instancia el juego, la pantalla principal se asegura de que todos los valores son
  * válidos.
  * 
@@ -20,6 +23,7 @@
 	private static bool juegoPorEquipos;
 	/// <summary>
 	/// Each flag below has a Get method that returns it and a Set method that takes an int.
+	/// GuardarOpciones and CargarOpciones store and restore all of them except moviendoFicha.
 	/// </summary>
 	private static bool americanEdition;
 	private static bool primeraFichaFuera;
@@ -29,19 +33,35 @@
 	
 	/// <summary>
 	/// Unlike the menu options, this is a runtime flag that is set and read as a bool through
-	/// SetMoviendoFicha and GetMoviendoFicha.
+	/// SetMoviendoFicha and GetMoviendoFicha. It is never stored or restored with the options.
 	/// </summary>
 	private static bool moviendoFicha;
 	private static bool dosDados;
 	private static string idioma;
 	
+	//Claves de PlayerPrefs usadas por GuardarOpciones y CargarOpciones
+	private const string kClaveGuardado = "Global.OpcionesGuardadas";
+	private const string kClaveJuegoPorEquipos = "Global.JuegoPorEquipos";
+	private const string kClaveAmericanEdition = "Global.AmericanEdition";
+	private const string kClavePrimeraFichaFuera = "Global.PrimeraFichaFuera";
+	private const string kClavePuentesmulticolor = "Global.Puentesmulticolor";
+	private const string kClaveSieteVale12 = "Global.SieteVale12";
+	private const string kClaveAutoTirar = "Global.AutoTirar";
+	private const string kClaveDosDados = "Global.DosDados";
+	private const string kClaveIdioma = "Global.Idioma";
+	
 	//myToggleGroup
 	private static int[] tipoDeDado = new int[GooseGame.kNumberOfPlayers];
 	/// <summary>
 	/// Both arrays hold one entry per seat, so jugador must be 0 to 3.
 	/// </summary>
 	private static int[] tipoDeJugador = new int[GooseGame.kNumberOfPlayers];
-	
+	private const string kClaveTipoDeDado = "Global.TipoDeDado.";
+	private const string kClaveTipoDeJugador = "Global.TipoDeJugador.";
+	
+	/// <summary>
+	/// Null until SetIdioma or CargarOpciones gives it a value.
+	/// </summary>
 	public static string GetIdioma()
 	{
 		return Global.idioma;
@@ -146,6 +166,19 @@
 			Global.sieteVale12 = true;
 	}
 	
+	private static int BoolAInt(bool valor)
+	{
+		return valor ? 1 : 0;
+	}
+	private static bool CargarBool(string clave, bool actual)
+	{
+		return PlayerPrefs.GetInt(clave, BoolAInt(actual)) != 0;
+	}
+	private static string ClaveJugador(string prefijo, int jugador)
+	{
+		return prefijo + jugador;
+	}
+	
 	
 	
 	public static int GetTipoDeDado(int jugador)
@@ -154,6 +187,7 @@
 	}
 	/// <summary>
 	/// The value comes first and the player index second; the getter takes only the index.
+	/// GuardarOpciones stores both per-player arrays for every seat.
 	/// </summary>
 	public static void SetTipoDeDado(int valueIn, int jugador)
 	{
@@ -170,6 +204,59 @@
 	}
 	
 	/// <summary>
+	/// Writes every menu option, the language and both per-player arrays to PlayerPrefs and
+	/// flushes them to disk. moviendoFicha is a runtime flag and is not written. A null
+	/// language removes the stored one.
+	/// </summary>
+	public static void GuardarOpciones()
+	{
+		PlayerPrefs.SetInt(kClaveJuegoPorEquipos, BoolAInt(Global.juegoPorEquipos));
+		PlayerPrefs.SetInt(kClaveAmericanEdition, BoolAInt(Global.americanEdition));
+		PlayerPrefs.SetInt(kClavePrimeraFichaFuera, BoolAInt(Global.primeraFichaFuera));
+		PlayerPrefs.SetInt(kClavePuentesmulticolor, BoolAInt(Global.puentesmulticolor));
+		PlayerPrefs.SetInt(kClaveSieteVale12, BoolAInt(Global.sieteVale12));
+		PlayerPrefs.SetInt(kClaveAutoTirar, BoolAInt(Global.autoTirarDado));
+		PlayerPrefs.SetInt(kClaveDosDados, BoolAInt(Global.dosDados));
+		if(Global.idioma != null)
+			PlayerPrefs.SetString(kClaveIdioma, Global.idioma);
+		else
+			PlayerPrefs.DeleteKey(kClaveIdioma);
+		for(int jugador = 0; jugador < GooseGame.kNumberOfPlayers; jugador++)
+		{
+			PlayerPrefs.SetInt(ClaveJugador(kClaveTipoDeDado, jugador), Global.tipoDeDado[jugador]);
+			PlayerPrefs.SetInt(ClaveJugador(kClaveTipoDeJugador, jugador), Global.tipoDeJugador[jugador]);
+		}
+		PlayerPrefs.SetInt(kClaveGuardado, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Restores the options written by GuardarOpciones. Returns false and changes nothing when
+	/// no options were ever stored. Any single value missing from the store keeps its current
+	/// value, and moviendoFicha is never touched.
+	/// </summary>
+	public static bool CargarOpciones()
+	{
+		if(!HayOpcionesGuardadas())
+			return false;
+		Global.juegoPorEquipos = CargarBool(kClaveJuegoPorEquipos, Global.juegoPorEquipos);
+		Global.americanEdition = CargarBool(kClaveAmericanEdition, Global.americanEdition);
+		Global.primeraFichaFuera = CargarBool(kClavePrimeraFichaFuera, Global.primeraFichaFuera);
+		Global.puentesmulticolor = CargarBool(kClavePuentesmulticolor, Global.puentesmulticolor);
+		Global.sieteVale12 = CargarBool(kClaveSieteVale12, Global.sieteVale12);
+		Global.autoTirarDado = CargarBool(kClaveAutoTirar, Global.autoTirarDado);
+		Global.dosDados = CargarBool(kClaveDosDados, Global.dosDados);
+		if(PlayerPrefs.HasKey(kClaveIdioma))
+			Global.idioma = PlayerPrefs.GetString(kClaveIdioma);
+		for(int jugador = 0; jugador < GooseGame.kNumberOfPlayers; jugador++)
+		{
+			Global.tipoDeDado[jugador] = PlayerPrefs.GetInt(ClaveJugador(kClaveTipoDeDado, jugador), Global.tipoDeDado[jugador]);
+			Global.tipoDeJugador[jugador] = PlayerPrefs.GetInt(ClaveJugador(kClaveTipoDeJugador, jugador), Global.tipoDeJugador[jugador]);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the given seconds unchanged; no scaling is applied.
 	/// </summary>
 	public static float CalcularTiempoReal(float segundos)
@@ -177,4 +264,35 @@
 		return segundos;
 	}
 	
+	/// <summary>
+	/// True once GuardarOpciones has run and the stored options have not been cleared.
+	/// </summary>
+	public static bool HayOpcionesGuardadas()
+	{
+		return PlayerPrefs.HasKey(kClaveGuardado);
+	}
+	
+	/// <summary>
+	/// Deletes every stored option written by GuardarOpciones. The values in memory stay as
+	/// they are; other PlayerPrefs keys are not touched.
+	/// </summary>
+	public static void BorrarOpcionesGuardadas()
+	{
+		PlayerPrefs.DeleteKey(kClaveJuegoPorEquipos);
+		PlayerPrefs.DeleteKey(kClaveAmericanEdition);
+		PlayerPrefs.DeleteKey(kClavePrimeraFichaFuera);
+		PlayerPrefs.DeleteKey(kClavePuentesmulticolor);
+		PlayerPrefs.DeleteKey(kClaveSieteVale12);
+		PlayerPrefs.DeleteKey(kClaveAutoTirar);
+		PlayerPrefs.DeleteKey(kClaveDosDados);
+		PlayerPrefs.DeleteKey(kClaveIdioma);
+		for(int jugador = 0; jugador < GooseGame.kNumberOfPlayers; jugador++)
+		{
+			PlayerPrefs.DeleteKey(ClaveJugador(kClaveTipoDeDado, jugador));
+			PlayerPrefs.DeleteKey(ClaveJugador(kClaveTipoDeJugador, jugador));
+		}
+		PlayerPrefs.DeleteKey(kClaveGuardado);
+		PlayerPrefs.Save();
+	}
+	
 }
